When the destination black point is estimated from the dark end of the round-trip curve, the fit only works for well-shaped curves. If the fitted parabola never reaches zero, the black lightness becomes NaN. With one to three usable samples it silently becomes 0. Samples from a later dip in the curve also count as dark ones.

Every curve that has usable samples should give a finite, plausible black lightness taken from its dark end. Well-behaved profiles should keep their present result apart from small rounding differences. A curve without usable samples should still raise ColorProfileException.

FitQuadraticRoot receives the lightness samples in x and their normalised round-trip values in y. It builds the normal equations for a least-squares parabola, inverts them with MatrixMath.Invert and returns one root of the result. The caller stores that root in blackPoint[0], raises it to 0 if it is negative, and treats it as the black L. The method therefore has to return a sensible number for any set of samples the window lets through, and at present it does not.

The most serious gap is the square root. Nothing checks the sign of num2 * num2 - 4.0 * num3 * num before Math.Sqrt is called. If the fitted parabola stays above zero, that value is negative and the result is NaN. The caller's test for a value below 0.0 is false for NaN, so the clamp does not catch it, and the NaN goes on into the black point. From there it probably reaches the scale and offset that the compensator exists to produce.

The second gap is the division by 2.0 * num3. A perfectly straight dark end has no quadratic term, so num3 is zero or only rounding noise. With num3 at exactly zero and a positive slope, the expression becomes zero divided by zero, which is NaN again. With num3 merely tiny, the numerator subtracts two nearly equal numbers and loses digits. A straight line has a perfectly good zero crossing, so this is a weakness of the formula and not of the data.

The third gap is the count > 3 guard. With one, two or three samples the method returns its initial 0f, which looks like a genuine black at L = 0. Such small counts are possible when the normalised curve is steep, because few lightness steps then land between lowLimit and highLimit. The empty case is reported with a ColorProfileException, so quietly answering 0 for a nearly empty window is the odd one out.

The sample selection has a related problem. The compaction loop keeps every j whose value lies in the window, wherever it sits on the curve. If a curve climbs past 0.25, and much later sags back to 0.22 at L = 60, that late sample joins the fit and drags the parabola away from the dark end. I stop the loop at the first value at or above highLimit once at least one sample is kept. The count > 0 condition matters: a curve that jumps over the window and only then enters it still yields samples, so no profile newly ends up in the exception.

For the arithmetic, I keep SumPowers but let it accumulate in double and measure x from a given centre. At present each term is cast to float and added to a float. The fourth powers of 1 through 40 already add up to 21,781,332, which is past 16,777,216, the point where float stops representing every integer. Since Math.Pow returns 1 for a zero exponent, one loop covers all the combinations that now have separate branches.

Taking powers around the mean does more than shrink the numbers. It makes the first-power sum zero, so the three normal equations reduce to a short elimination for curvature, then slope, then level. I considered keeping the matrix inversion and only guarding the square root. That would leave the precision loss and the zero divisor in place, and it would still need a separate path for a line. With the elimination, a line is simply the case where curvature stays 0.0.

I leave the threshold for a parabola at more than three samples. Three points would determine a parabola exactly, but it would follow every bit of noise in them, so two or three samples get a straight line instead. A single sample has no slope to extrapolate, and I return its own lightness. That is an approximation, but it stays near where the curve leaves black, which a fixed 0 does not.

The choice of root must not change for healthy curves. The present expression, with the plus sign, always picks the crossing where the parabola is rising, whatever the sign of num3. For a positive slope the same root can be written as minus twice the level over the slope plus the square root of the discriminant. That form does not divide by the curvature and does not cancel, so it serves curved and straight fits alike. When the slope at the mean is not positive, I use the familiar form, provided the curvature is nonzero.

Two fallbacks remain. With a negative discriminant there is no crossing, and I take the vertex, where the curve comes closest to zero. The curvature cannot be zero there, because the discriminant would then be a square. A flat or falling line has no rising crossing at all, so it gets the darkest sample. The same answer applies if the root lands beyond the lightest sample: every kept value is above zero, so such a crossing cannot describe the dark end.

As a first example, take samples at L = 10 to 24 that follow 0.05 + 0.001 * (L - 10) squared. They run from 0.05 to 0.246 and all fit the [0.03, 0.25) window. In the present form num is about 0.15, num2 about -0.02 and num3 about 0.001, so the value under the root is about -0.0002 and the result is NaN. With the new lines the mean is 17, the slope 0.014 and the level 0.099. The discriminant is the same -0.0002, and the vertex is 17 - 0.014 / 0.002, which is 10.

As a second example, take just three samples, 0.06, 0.13 and 0.20 at L = 20, 21 and 22. Today the answer is 0. The line has mean 21, slope 0.07 and level 0.13, so the new answer is 21 - 0.13 / 0.07, or about 19.14. A steep curve that starts to rise around L = 19 is described far better by that than by zero.

The elimination divides by the sum of squared distances from the mean, so it relies on the samples having distinct lightness values. The compaction preserves their order, and the values are probably whole steps from 0 to 100, which I should confirm where array3 is filled. The same ascending order is what makes x[0] the darkest sample and x[count - 1] the lightest. The signature of FitQuadraticRoot stays as it is, both methods are private, and code that constructs a compensator from a profile and a transform is unaffected.

Tests should pin down the two examples above, a single sample, an exactly straight dark end, and a curve with a late dip whose result matches the same curve without the dip. A smooth parabola with a known crossing should come out at that crossing within a small tolerance, not bit for bit, because the double sums can shift the last digits. An empty window must still raise ColorProfileException. Since the fit is private, these cases probably have to go in through a synthetic profile. The comments on the window, the root and the class summary also need to mention the line and the fallbacks.

@@ -4,8 +4,8 @@
  * classes and then calls DetectBlackPoint. Inverse transforms use the darker-colorant estimate,
  * and forward ones use the destination estimate. The destination estimate sends Lab lightness
  * through the profile and back, then either accepts the colorant estimate or fits a quadratic to
- * the dark end of that curve. ToPcs and FromPcs translate Lab values to and from the profile's
- * connection-space encoding.
+ * the dark end of that curve. A dark end with only a few samples gets a straight line instead.
+ * ToPcs and FromPcs translate Lab values to and from the profile's connection-space encoding.
  */
 using System;
 
@@ -109,71 +109,71 @@
        LabConverter.DecodeXyz(values);
        LabConverter.XyzToLab(values, this.transform.GetWhitePoint());
    }
-   private float SumPowers(float[] x, float[] y, int count, int xPower, int yPower)
-   {
-       float num = 0f;
-       if (xPower != 0 && yPower != 0)
-       {
-           for (int i = 0; i < count; i++)
-           {
-               num += (float)(Math.Pow((double)x[i], (double)xPower) * Math.Pow((double)y[i], (double)yPower));
-           }
+   private double SumPowers(float[] x, float[] y, int count, double centre, int xPower, int yPower)
+   {
+       // Math.Pow returns 1 for a zero exponent, so a zero power simply drops that factor.
+       double sum = 0.0;
+       for (int i = 0; i < count; i++)
+       {
+           sum += Math.Pow((double)x[i] - centre, (double)xPower) * Math.Pow((double)y[i], (double)yPower);
+       }
+       return sum;
+   }
+   private float FitQuadraticRoot(float[] x, float[] y, int count)
+   {
+       // A single sample has no slope to extrapolate, so its own lightness is the estimate.
+       if (count < 2)
+       {
+           return x[0];
+       }
+       // Powers are taken around the mean lightness. This keeps the sums small and makes the
+       // first-power sum zero, so the normal equations can be solved by direct elimination.
+       double mean = this.SumPowers(x, y, count, 0.0, 1, 0) / (double)count;
+       double sumX2 = this.SumPowers(x, y, count, mean, 2, 0);
+       double sumX3 = this.SumPowers(x, y, count, mean, 3, 0);
+       double sumY = this.SumPowers(x, y, count, mean, 0, 1);
+       double sumXY = this.SumPowers(x, y, count, mean, 1, 1);
+       // Two or three samples are too few for a parabola. They keep a zero curvature, which
+       // makes the fit a straight line.
+       double curvature = 0.0;
+       if (count > 3)
+       {
+           double sumX4 = this.SumPowers(x, y, count, mean, 4, 0);
+           double sumX2Y = this.SumPowers(x, y, count, mean, 2, 1);
+           double numerator = sumX2Y - sumX2 * sumY / (double)count - sumX3 * sumXY / sumX2;
+           double denominator = sumX4 - sumX2 * sumX2 / (double)count - sumX3 * sumX3 / sumX2;
+           curvature = numerator / denominator;
+       }
+       // slope and level are the fitted slope and value at the mean lightness.
+       double slope = (sumXY - curvature * sumX3) / sumX2;
+       double level = (sumY - curvature * sumX2) / (double)count;
+       double discriminant = slope * slope - 4.0 * curvature * level;
+       double root;
+       if (discriminant < 0.0)
+       {
+           // The parabola never reaches zero, so take the vertex, where it comes closest.
+           root = mean - slope / (2.0 * curvature);
+       }
+       else if (slope > 0.0)
+       {
+           // The rising crossing, written so that a zero curvature needs no special case.
+           root = mean - 2.0 * level / (slope + Math.Sqrt(discriminant));
+       }
+       else if (curvature != 0.0)
+       {
+           root = mean + (Math.Sqrt(discriminant) - slope) / (2.0 * curvature);
        }
        else
        {
-           if (xPower != 0)
-           {
-               for (int j = 0; j < count; j++)
-               {
-                   num += (float)Math.Pow((double)x[j], (double)xPower);
-               }
-           }
-           else
-           {
-               if (yPower != 0)
-               {
-                   for (int k = 0; k < count; k++)
-                   {
-                       num += (float)Math.Pow((double)y[k], (double)yPower);
-                   }
-               }
-               else
-               {
-                   num = (float)count;
-               }
-           }
-       }
-       return num;
-   }
-   private float FitQuadraticRoot(float[] x, float[] y, int count)
-   {
-       float result = 0f;
-       if (count > 3)
-       {
-           double[,] array = new double[4, 4];
-           array[1, 1] = (double)count;
-           array[1, 2] = (double)this.SumPowers(x, y, count, 1, 0);
-           array[1, 3] = (double)this.SumPowers(x, y, count, 2, 0);
-           array[2, 1] = (double)this.SumPowers(x, y, count, 1, 0);
-           array[2, 2] = (double)this.SumPowers(x, y, count, 2, 0);
-           array[2, 3] = (double)this.SumPowers(x, y, count, 3, 0);
-           array[3, 1] = (double)this.SumPowers(x, y, count, 2, 0);
-           array[3, 2] = (double)this.SumPowers(x, y, count, 3, 0);
-           array[3, 3] = (double)this.SumPowers(x, y, count, 4, 0);
-           double[,] array2 = MatrixMath.Invert(array);
-           double[] array3 = new double[]
-           {
-               (double)this.SumPowers(x, y, count, 0, 1),
-               (double)this.SumPowers(x, y, count, 1, 1),
-               (double)this.SumPowers(x, y, count, 2, 1)
-           };
-           // num, num2 and num3 are the fitted a, b and c.
-           double num = array2[1, 1] * array3[0] + array2[1, 2] * array3[1] + array2[1, 3] * array3[2];
-           double num2 = array2[2, 1] * array3[0] + array2[2, 2] * array3[1] + array2[2, 3] * array3[2];
-           double num3 = array2[3, 1] * array3[0] + array2[3, 2] * array3[1] + array2[3, 3] * array3[2];
-           result = (float)((-1.0 * num2 + Math.Sqrt(num2 * num2 - 4.0 * num3 * num)) / (2.0 * num3));
-       }
-       return result;
+           // A flat or falling line has no rising crossing; use the darkest sample.
+           root = (double)x[0];
+       }
+       // Every sample lies above zero, so a root beyond the lightest one is not the dark end.
+       if (root > (double)x[count - 1])
+       {
+           root = (double)x[0];
+       }
+       return (float)root;
    }
    private void RunTransform(float[] output, float[] input, bool flag, RenderingIntent2 intent, ColorSpaceType inputSpace)
    {
@@ -328,7 +328,8 @@
            float[] array3 = new float[101];
            float[] array4 = new float[101];
            // Only samples with a normalised value in [lowLimit, highLimit) feed the fit: [0.03,
-           // 0.25), or [0.1, 0.5) for relative colorimetric.
+           // 0.25), or [0.1, 0.5) for relative colorimetric. Once samples have been kept, the
+           // first value at or above highLimit ends the dark end.
            float lowLimit = 0.03f;
            float highLimit = 0.25f;
            if (intent == RenderingIntent2.RelativeColorimetric)
@@ -358,6 +359,11 @@
                    array4[count] = array4[j];
                    count++;
                }
+               else if (count > 0 && (double)array4[j] >= (double)highLimit)
+               {
+                   // A later dip back into the window is not part of the dark end.
+                   break;
+               }
            }
            // With no samples in the window there is nothing to fit, so detection fails with
            // ColorProfileException.
@@ -366,7 +372,8 @@
                throw new ColorProfileException(StringTable.GetString(1487273154));
            }
            // The root of the fitted curve is the input lightness where normalised output reaches
-           // zero, which is taken as the black L. A negative root is clamped to 0.
+           // zero, which is taken as the black L. If the fit has no usable root, its vertex or the
+           // darkest sample stands in for it. A negative result is clamped to 0.
            blackPoint[0] = this.FitQuadraticRoot(array3, array4, count);
            if ((double)blackPoint[0] < 0.0)
            {
